When a MIDEVIO contact brings no new multiplier on its band, the diagnosis says nothing about it, so entrants cannot tell why the contact added none. Such contacts should say so in their diagnosis. Scores, multipliers and the text for a new multiplier must stay unchanged.

A contact with a MIDEVIO exchange is looked up under a key made of the whole received exchange and the band. When DiscoverMult returns true, mult becomes MULT and a text with the exchange, the band and the gain goes into the contact's diagnosis. When it returns false, nothing happens: mult stays 0 and no text is added. The result itself is right, but an entrant reading the log sees a MIDEVIO contact without a multiplier and no hint that this was a deliberate outcome.

The obvious route is an else branch with its own Diagnosis.Add, but that would repeat the cast, the Create call and most of the format string. I prefer one small helper that takes the gain and picks the wording, called once after the lookup. Both outcomes then share the same layout, and mult already holds what the helper needs. I word the second case as "no new mult" rather than "already counted", because false from DiscoverMult is probably a repeat, but the call here only tells me that no new multiplier was found.

Take MIDEVIO12 on a band whose caption is 14, with MULT at 1, assuming the entry's Name gives the exchange back as it stands. The first such contact gets "'MIDEVIO12' band 14 (+1 mult)" both now and afterwards. A later contact with another station sending the same exchange on that band gets no multiplier text today; it will get "'MIDEVIO12' band 14 (no new mult)", with mult still 0. The same exchange on a different band has a different key, so it can still earn its own multiplier.

A test should pin the existing text character for character, the new text for the repeat, and a Mult of 0 on that repeat. It still has to be checked that whatever presents the diagnosis treats these entries as information and not as a fault; the existing text for a gained multiplier goes through the same Create call, so that is probably the case.

@@ -29,6 +29,17 @@
     {
       // The prefix match ignores case, so "midevio12" counts; null never does.
       return exch != null && exch.StartsWith("MIDEVIO", System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Notes in the contact's diagnosis what its MIDEVIO exchange did for the multiplier. A gain of
+    /// 0 means that it brought no new one.
+    /// </summary>
+    private static void DiagnoseMult(IQSO fighter, NameBandMultEntry multEntry, int gain)
+    {
+      var outcome = gain > 0 ? string.Format("+{0} mult", gain) : "no new mult";
+      ((IDiagnozable)fighter).Diagnosis.Add(ActionDiagnose.Create(string.Format("'{0}' band {1} ({2})",
+        multEntry.Name, multEntry.Band.CaptionMHz, outcome)));
     }
 
     #endregion // Private members
@@ -91,11 +102,10 @@
         // The multiplier key is the whole received exchange plus the band, not the prefix alone.
         var multEntry = new NameBandMultEntry(fighter.Fields.RcvdExch, fighter.Fields.Band);
         if (DiscoverMult(multEntry) == true)
-        {
           mult = MULT;
-          ((IDiagnozable)fighter).Diagnosis.Add(ActionDiagnose.Create(string.Format("'{0}' band {1} (+{2} mult)",
-            multEntry.Name, multEntry.Band.CaptionMHz, MULT)));
-        }
+
+        // Both outcomes are diagnosed, so that a contact without a new multiplier explains itself.
+        DiagnoseMult(fighter, multEntry, mult);
       }
 
       // Mult stays 0 unless DiscoverMult returned true for a MIDEVIO exchange.
